Reloading goods information is all or nothing. A caller that only needs fresh goods and packages, for example after a price change, also re-reads the frequently sold list, categories, units, specs, brands, ordering goods and the self-weighing tables, although none of them have changed. That is needless database work at the till, and a failure in one of those reads cuts the refresh short. Let a caller choose which of these supporting collections are reloaded along with the goods. Collections left out must keep their current contents. Existing calls must keep reloading everything, in today's order.

ReadGoodsInfo takes one argument, the CashierDataContext, and offers no way to say what is wanted. Once called, it fills Goods_FrequentlySold, Categories, GoodsUnits, GoodsSpecGroupR, GoodsSpecs, SpecGroup, BrandV4, OrderingGoods, SelfWeighingGoods, SelfWeighingOption and SelfWeighingRequire unconditionally. That is eleven reads against the cashier database, each ending in a ToList that pulls its rows into memory, on top of the goods themselves.

For start-up that is right, because everything has to be there. For a refresh it is often too much. FrmNewChangePriceController calls ReadGoodsInfo(db), and going by its name it does so because prices have moved. A changed price says nothing about brands, categories or self-weighing options, yet that call pays for all of them. I leave that caller as it is; what is missing is the means for it, or any other caller, to ask for less.

There is a second cost besides the queries. The method's own summary says everything runs in one try, so a failing step leaves every later collection at its previous value. A caller that has no interest in frequently sold goods can still have its refresh cut short by that read. If the caller can leave the read out, it can no longer get in the way.

The choice has to be about several independent collections, so a flags enum fits better than a row of booleans. A call with six or seven bare true and false values is unreadable and easy to get wrong, while a combination such as Categories and Units reads as what it means. I name the type GoodsInfoExtras and give it one bit per group: FrequentlySold is 1, Categories 2, Units 4, Specs 8, Brands 16, OrderingGoods 32 and SelfWeighing 64. All is the union of these, 127, and None is 0.

I do not make every collection selectable. Goods, packages, package groups, images and PLU goods stay part of every call, and the enum's summary says so. They depend on one another: the method's summary already notes that Goodses must be loaded before ReadEffectGoodses runs, and that the PLU step reads GoodsesEffective. Letting a caller switch those off one by one would allow combinations where one list comes from the new read and another from the old one. The extras are each assigned straight from their own table, so any of them can be left out without breaking the next.

The grouping follows how the tables belong together. GoodsSpecGroupR, GoodsSpecs and SpecGroup share one bit, because the first by its name probably links goods to spec groups, and refreshing only part of that trio invites dangling ids. The three self-weighing collections share one bit for the same reason. Categories and units are separate, since neither assignment refers to the other.

Splitting the method into several public loaders is the other obvious route. I decide against it because each caller would then have to know the order and make several calls, and the single try around the whole refresh would turn into several. One optional parameter keeps one entry point, and the signature already uses a default for cashierData, so a second default argument is in keeping with it.

Compatibility rests on the default being All. ReadGoodsInfo(cashierData), ReadGoodsInfo(db) and ReadGoodsInfo(data) all occur in the program, and each still compiles and binds to the same method with extras equal to 127. Every check then succeeds and the same queries run in the same sequence, with the same debug messages. The one thing to remember is that an optional parameter changes the compiled signature, so any assembly that calls the method has to be rebuilt along with this one.

Take a call with extras set to None. Today nothing like it can be written: ReadGoodsInfo(db) runs all eleven reads whatever the caller needs. Under the new lines, 0 combined with any of the bits gives 0, so every guarded block is skipped. If Categories held 40 entries before the call, it is the same list with the same 40 entries afterwards, because nothing assigns it.

Now take Categories on its own, value 2. Checking against FrequentlySold gives 2 & 1, which is 0, so that list is untouched. Checking against Categories gives 2, so the category table is read, deleted rows are filtered out, and two rows with catcode "A" and id 5 collapse to the first, exactly as they do today. Checking against Units gives 2 & 4, again 0, and GoodsUnits keeps its contents. The queries and the deduplication inside the blocks are the ones already there; only whether they run is new.

Skipping means keeping, not clearing. I considered setting a skipped list to empty, but code elsewhere probably reads these shared lists at any moment, and an empty category list would look like a shop without categories. Keeping the old contents has one trap: on a fresh ReadAllOpt there is nothing loaded yet, and several callers do create new ones. A reduced call there leaves the skipped collections in whatever state they start in. So the parameter's documentation says that less than All is meant for refreshing after a full load.

Clearing AllGoodses stays unconditional and sits before the brand block. It is tied to the goods, which every call reloads, so even a call with None makes the next GetAllGoodsInfo read the items again. If I put it behind one of the bits, a reduced refresh would leave that cache holding rows from before the change, which defeats the purpose of refreshing after a price change.

The debug messages move inside their blocks. A log of a reduced refresh then names only the steps that ran, instead of claiming that categories or specs were read. Ordering goods and the self-weighing tables have no message of their own today, and I do not add one. The comment at the top says that the method fills its collections in a fixed order; that needs a qualification now that some may be left out, so I reword it.

A test should pin three things. A call with only the context fills all the extras as before. A call with None against a changed database refreshes the goods but leaves each extra as the same list instance, which an identity check catches better than a comparison of counts. A call with a single bit, Specs for instance, replaces GoodsSpecGroupR, GoodsSpecs and SpecGroup and no other extra. A combination such as Categories | Units is worth one more case, since it shows that the bits do not overlap.

@@ -3,7 +3,8 @@
  * shared CurrUserLogin.CurrReadAllOpt state, which other code reads after these methods run.
  * ReadPrintPlan, GetAllCategory and GetAllGoodsInfo each open their own context over
  * GetConnectionNew(0), while ReadGoodsInfo works on a context the caller supplies. ReadGoodsInfo
- * fills its collections in a fixed order and calls ReadEffectGoodses to narrow the active goods to
+ * fills its collections in a fixed order, apart from the extras a caller chooses to leave out, and
+ * calls ReadEffectGoodses to narrow the active goods to
  * the current menu and apply menu prices before packages and PLU goods are derived.
  * GetAllGoodsInfo caches every item, and ReadGoodsInfo clears that cache so the next call reloads
  * it. DeleteLog prunes log and screenshot files older than thirty days.
@@ -32,6 +33,34 @@
 using log4net;
 namespace belbebex.wpos.App.Components.PosTrade
 {
+    /// <summary>
+    /// The supporting collections that a caller of ReadGoodsInfo can choose to reload. Goods,
+    /// packages, package groups, images and PLU goods are not listed, because every call reloads
+    /// them.
+    /// </summary>
+    [Flags]
+    public enum GoodsInfoExtras
+    {
+        /// <summary>Reload no supporting collection.</summary>
+        None = 0,
+        /// <summary>常售商品</summary>
+        FrequentlySold = 1,
+        /// <summary>品类</summary>
+        Categories = 2,
+        /// <summary>单位</summary>
+        Units = 4,
+        /// <summary>口味和口味组</summary>
+        Specs = 8,
+        /// <summary>品牌</summary>
+        Brands = 16,
+        /// <summary>The OrderingGoods table.</summary>
+        OrderingGoods = 32,
+        /// <summary>The self-weighing goods, options and requirements.</summary>
+        SelfWeighing = 64,
+        /// <summary>Reload every supporting collection.</summary>
+        All = FrequentlySold | Categories | Units | Specs | Brands | OrderingGoods | SelfWeighing
+    }
+
     public partial class ReadAllOpt
     {
         #region 小票方案
@@ -213,7 +242,13 @@
         /// reads. Everything runs in one try, so a failing step leaves every later collection at
         /// its previous value.
         /// </summary>
-        public static void ReadGoodsInfo(CashierDataContext cashierData = null)
+        /// <param name="cashierData">The open context that all collections are read from.</param>
+        /// <param name="extras">
+        /// The supporting collections to reload. One that is left out keeps its current contents,
+        /// so pass less than All only to refresh state that has been fully loaded before.
+        /// </param>
+        public static void ReadGoodsInfo(CashierDataContext cashierData = null,
+            GoodsInfoExtras extras = GoodsInfoExtras.All)
         {
             try
             {
@@ -250,8 +285,11 @@
 
                 #region 常售商品
 
-                _log.Debug("常售商品");
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goods_FrequentlySold = cashierData.GoodsFrequentlySold.ToList();
+                if ((extras & GoodsInfoExtras.FrequentlySold) != 0)
+                {
+                    _log.Debug("常售商品");
+                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.Goods_FrequentlySold = cashierData.GoodsFrequentlySold.ToList();
+                }
 
                 #endregion
 
@@ -303,19 +341,25 @@
                 
                 #region 品类
                 
-                _log.Debug("品类");
-                // Uses the same in-memory deduplication as GetAllCategory, but skips deleted rows.
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories = cashierData.Category.Where(x => x.isdeleted == false)
-                    .ToList().GroupBy(p => new {p.catcode, p.id})
-                    .Select(g => g.First())
-                    .ToList();
+                if ((extras & GoodsInfoExtras.Categories) != 0)
+                {
+                    _log.Debug("品类");
+                    // Uses the same in-memory deduplication as GetAllCategory, but skips deleted rows.
+                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.Categories = cashierData.Category.Where(x => x.isdeleted == false)
+                        .ToList().GroupBy(p => new {p.catcode, p.id})
+                        .Select(g => g.First())
+                        .ToList();
+                }
 
                 #endregion
                 #region 单位
-                _log.Debug("单位");
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsUnits =
-                    cashierData.GoodsUnit.Where(x => x.isdeleted == false)
-                        .ToList();
+                if ((extras & GoodsInfoExtras.Units) != 0)
+                {
+                    _log.Debug("单位");
+                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsUnits =
+                        cashierData.GoodsUnit.Where(x => x.isdeleted == false)
+                            .ToList();
+                }
                 #endregion
 
 
@@ -331,35 +375,47 @@
 
                 #region 口味和口味组
 
-                _log.Debug("口味和口味组");
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecGroupR = cashierData.GoodsSpecGroupR.ToList();
-
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecs =
-                    cashierData.GoodsSpec.Where(x => x.isdeleted == false).ToList();
-                // Ordering by id runs in SQL, and grouping after AsEnumerable keeps the first row
-                // for each id, so every id appears once.
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup =
-                    cashierData.SpecGroup.Where(x => x.isDeleted == false).OrderBy(y => y.id).AsEnumerable()
-                        .GroupBy(x => x.id)
-                        .Select(y => y.FirstOrDefault())
-                        .ToList();
+                if ((extras & GoodsInfoExtras.Specs) != 0)
+                {
+                    _log.Debug("口味和口味组");
+                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecGroupR = cashierData.GoodsSpecGroupR.ToList();
+
+                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.GoodsSpecs =
+                        cashierData.GoodsSpec.Where(x => x.isdeleted == false).ToList();
+                    // Ordering by id runs in SQL, and grouping after AsEnumerable keeps the first row
+                    // for each id, so every id appears once.
+                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.SpecGroup =
+                        cashierData.SpecGroup.Where(x => x.isDeleted == false).OrderBy(y => y.id).AsEnumerable()
+                            .GroupBy(x => x.id)
+                            .Select(y => y.FirstOrDefault())
+                            .ToList();
+                }
                 #endregion
 
                 // Clearing the cache makes the next GetAllGoodsInfo call reload all items.
                 CurrUserLogin.CurrReadAllOpt.GoodsInfo.AllGoodses = null;
 
-                _log.Debug("品牌");
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.BrandV4 =
-                    (cashierData.BrandV4.Select(oo => oo).ToList());
-
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.OrderingGoods =
-                    cashierData.OrderingGoods.Select(oo => oo).ToList();
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.SelfWeighingGoods = cashierData.SelfWeighingGoods
-                    .Where(x => x.deleted == false).ToList();
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.SelfWeighingOption = cashierData.SelfWeighingOption
-                    .Where(x => x.deleted == false).ToList();
-                CurrUserLogin.CurrReadAllOpt.GoodsInfo.SelfWeighingRequire =
-                    cashierData.SelfWeighingRequire.Select(x => x).ToList();
+                if ((extras & GoodsInfoExtras.Brands) != 0)
+                {
+                    _log.Debug("品牌");
+                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.BrandV4 =
+                        (cashierData.BrandV4.Select(oo => oo).ToList());
+                }
+
+                if ((extras & GoodsInfoExtras.OrderingGoods) != 0)
+                {
+                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.OrderingGoods =
+                        cashierData.OrderingGoods.Select(oo => oo).ToList();
+                }
+                if ((extras & GoodsInfoExtras.SelfWeighing) != 0)
+                {
+                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.SelfWeighingGoods = cashierData.SelfWeighingGoods
+                        .Where(x => x.deleted == false).ToList();
+                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.SelfWeighingOption = cashierData.SelfWeighingOption
+                        .Where(x => x.deleted == false).ToList();
+                    CurrUserLogin.CurrReadAllOpt.GoodsInfo.SelfWeighingRequire =
+                        cashierData.SelfWeighingRequire.Select(x => x).ToList();
+                }
             }
             catch (Exception e)
             {
